The lookup of `/p:Name=value` arguments runs the same prefix match and value extraction twice: once over the command line and once over the supplemental arguments. The two copies can drift apart. There should be one matching rule, with every result exactly as it is today.

`ReadArgumentFromCommandLine` holds two nearly identical `foreach` loops. Each builds the prefix `"/p:" + argumentName + "="` and tests it with `StartsWith` under `InvariantCultureIgnoreCase`. Each then takes everything after the first `'='`, trims quotes and stops at the first match. Only the first loop carries the comments that explain these rules. If someone later changes the matching, for example the prefix or the quote trimming, it is easy to update one loop and forget the other. The command line and the supplemental arguments would then quietly behave differently.

I want one private static helper that searches any sequence of strings and returns the extracted value of the first match, or null when nothing matches. `string[]` and `ReadOnlyCollection<String>` both implement `IEnumerable<string>`, so the helper can take that type. I name it by its full namespace, the same way the file already writes `System.Collections.Generic.List`, so no new using is needed. The explanatory comments move into the helper, and the precedence comment stays where the precedence decision is made. Returning early from the loop replaces the `break` and the separate variable. I build the prefix once per call rather than on every iteration.

One case needs care. Today the command line can yield an empty value, as with `/p:Name=`, and the supplemental list may have no entry for that name. Then the method returns "" rather than null. A plain assignment of the helper's result would turn that into null. The protected `GetStringArgument` and `GetChoiceArgument` hand that value back to subclasses, so they would see a different result. I therefore keep the earlier value whenever the supplemental search finds nothing: `FindArgumentValue(...) ?? argumentValue`. A supplemental entry that exists but is empty still yields "", as before.

Worked examples. With `/p:Dir="C:\a=b"` on the command line, both the old and new code return `C:\a=b`. With `/p:Name=` on the command line and supplemental `/p:Name=x`, both return `x`. With `/p:Name=` and no supplemental match, both return "". A test should pin down these three cases plus the first-match-wins order within each source.

@@ -372,40 +372,37 @@
 
 		private string ReadArgumentFromCommandLine(string argumentName)
 		{
-			string argumentValue = null;
-
-			string[] commandLineArgs = System.Environment.GetCommandLineArgs();
-			foreach (string arg in commandLineArgs)
+			string argumentValue = FindArgumentValue(System.Environment.GetCommandLineArgs(), argumentName);
+
+			// Supplemental arguments are searched only when the command line gives no value or an
+			// empty one, so a non-empty command-line value always takes precedence. An empty
+			// command-line value is kept when no supplemental argument matches.
+			if (string.IsNullOrEmpty(argumentValue) && _supplementalArguments != null)
+			{
+				argumentValue = FindArgumentValue(_supplementalArguments, argumentName) ?? argumentValue;
+			}
+
+			return argumentValue;
+		}
+
+		private static string FindArgumentValue(
+			System.Collections.Generic.IEnumerable<string> arguments, string argumentName)
+		{
+			string prefix = "/p:" + argumentName + "=";
+			foreach (string arg in arguments)
 			{
 				// Arguments take the form /p:Name=value, and the prefix and name match
 				// case-insensitively. Because "=" is part of the prefix, "/p:Path=" does not match
 				// "/p:PathX=". The first match wins.
-				if (arg.StartsWith("/p:" + argumentName + "=", StringComparison.InvariantCultureIgnoreCase))
+				if (arg.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
 				{
 					// The value is everything after the first '=', with quotes trimmed only at the
 					// ends. For example, /p:Dir="C:\a=b" yields C:\a=b.
-					argumentValue = arg.Substring(arg.IndexOf('=') + 1).Trim(new char[] { '"' });
-					break;
-				}
-			}
-
-			// Supplemental arguments are searched only when the command line gives no value or an
-			// empty one, so a non-empty command-line value always takes precedence.
-			if (string.IsNullOrEmpty(argumentValue) && _supplementalArguments != null)
-			{
-				foreach (string arg in _supplementalArguments)
-				{
-					if (arg.StartsWith("/p:" + argumentName + "=",
-						StringComparison.InvariantCultureIgnoreCase))
-					{
-						argumentValue = 
-							arg.Substring(arg.IndexOf('=') + 1).Trim(new char[] { '"' });
-						break;
-					}
-				}
-			}
-
-			return argumentValue;
+					return arg.Substring(arg.IndexOf('=') + 1).Trim(new char[] { '"' });
+				}
+			}
+
+			return null;
 		}
 
 		private ReadOnlyCollection<String> _supplementalArguments;
